The element-count copy helpers multiply the count by the element size in plain 64-bit arithmetic, so a large count wraps and the helper silently copies far fewer bytes than asked for. The terminator-slot allocators have the same flaw: a capacity of ulong.MaxValue wraps to a zero-byte request instead of being rejected. Every scaled copy and both terminator allocators should refuse a size whose byte count does not fit. They should fail through the same length failure the char allocator already uses. Sizes that fit today must behave exactly as before.

Today a dozen copy helpers each turn an element count into a byte count with an unchecked product, for example count * 4UL or count * 24UL, and pass that number as both the destination and the source size to bnbc. The file is not compiled as checked arithmetic, so the product wraps modulo 2^64. Nothing in these helpers detects the wrap, and bnbc gets a byte count that has nothing to do with the count the caller asked for.

Two examples show the effect. With 4-byte elements, a count of 0x4000000000000000 gives a product of exactly 2^64, which wraps to 0, so CopyUInt32Array copies nothing and returns normally. A count of 0x4000000000000001 wraps to 4, so one element is copied and the call still looks successful. Because the wrapped number is passed as both sizes, the size checks inside bnbc cannot catch it either. The inconsistency is gone before bnbc sees the arguments.

The allocators that reserve a terminator slot have a narrower form of the same problem. AllocateSByteBuffer increments *_Capacity with no check. A capacity of ulong.MaxValue becomes 0, bnxd is asked for 0 bytes, and the capacity is then decremented back to ulong.MaxValue. The caller gets a pointer it believes holds ulong.MaxValue bytes.

AllocateCharBuffer already guards its count with a comparison against long.MaxValue and calls bnjf, but it makes that comparison after the increment. For a capacity of ulong.MaxValue the increment wraps to 0, 0 is not greater than long.MaxValue, and the guard lets a zero-byte allocation through.

I want one place that owns the scaled-size arithmetic, so the rule is written once and not a dozen times. I will add a small private helper that turns a count and an element size into a byte count. It compares the count with ulong.MaxValue / elementSize before multiplying. That bound is exact, because floor(Max / size) * size never exceeds Max, while one more element always does. Every element size here is a nonzero constant, so the division is safe.

When the count is too large, the helper calls bnjf. The file already uses bnjf as its length failure in AllocateCharBuffer, so this reuses an existing failure path and does not invent a new exception type or HRESULT. AllocateCharBuffer carries straight on after calling bnjf, so bnjf probably does not return. I still do not want correctness to rest on that. If bnjf returns, the helper yields 0, and the copy moves zero bytes, which is harmless.

A second private helper takes the destination, source, count and element size, gets the checked byte count, and calls bnbc with it as both sizes, exactly as the old bodies did. Each public helper keeps its name and signature and becomes a single call with its element size. Callers elsewhere in the program compile and behave as before. The doc comments that give examples, such as a count of 5 copying 20 bytes or a count of 3 copying 72, stay true. I extend a few of them to say that an oversized count is refused.

I considered switching each body to C# checked multiplication. That would throw OverflowException, a managed exception type that nothing else in this file uses. Every other failure here goes through the native failure helpers, so a size check that goes through bnjf fits the file better. I also considered making the helpers generic over the element type and using sizeof(T). CopyStruct24Array and CopyStruct16Array have no element type to name, and CopyIntPtrArray deliberately scales by 8. Passing the size explicitly keeps those cases honest.

The unscaled byte helpers, CopyByteArray, CopyByteBuffer, CopyRawBytes and CopyCheckedBytes, pass the count through with no multiplication, so they cannot overflow and stay as they are. AllocateSByteCount likewise passes *_Count straight to bnxd without adding anything, so it needs no change.

For AllocateSByteBuffer I check *_Capacity == ulong.MaxValue before the increment and call bnjf. If bnjf returns, the method returns a null pointer and leaves the capacity untouched. For AllocateCharBuffer I move the existing guard in front of the increment and state it as *_Capacity >= long.MaxValue. That is the same condition as capacity + 1 > long.MaxValue, written so the test itself cannot wrap.

Every capacity the old guard rejected is still rejected. For example, a capacity of long.MaxValue used to become long.MaxValue + 1 and fail, and it still fails. Every capacity it accepted is still accepted: long.MaxValue - 1 becomes long.MaxValue and is allocated as before. The only new rejection is ulong.MaxValue, which previously wrapped to a zero-byte allocation. If bnjf returns, the char allocator now returns null and no longer continues into bnxd.

The deallocators need no code change. DeallocateCharBuffer computes (capacity + 1) * 2, which cannot wrap for any capacity the char allocator accepts. DeallocateSByteBuffer computes capacity + 1, which could wrap only for ulong.MaxValue, and that buffer can no longer be allocated. The file header comment describes the copies as turning an element count into a byte count. I will extend it to say that oversized counts and capacities are refused, so the summary matches the new behaviour.

Tests should cover three things. First, the boundary for each element size: count = ulong.MaxValue / size copies that many elements, and one more reaches bnjf. Second, the two wrap examples above, 0x4000000000000000 and 0x4000000000000001 with 4-byte elements, must now fail rather than copy 0 or 4 bytes. Third, ordinary counts, such as 5 for CopyUInt32Array, 3 for CopyStruct24Array and 10 for CopyInt16Array, must still produce 20, 72 and 20 bytes.

On the allocator side, a test should check that a capacity of 15 still gives 16 bytes for the sbyte buffer and 32 bytes for the char buffer, and that *_Capacity is restored to 15 in both cases. A capacity of ulong.MaxValue must reach bnjf in both allocators. A capacity of long.MaxValue - 1 must still be accepted by the char allocator.

@@ -1,12 +1,14 @@
 /*
  * Provides small helpers over native memory layouts: copies that turn an element count into a byte
- * count, pointer pass-throughs, swaps and moves, Win32 critical section, BSTR and VARIANT
+ * count and refuse a count whose byte count would not fit in 64 bits, pointer pass-throughs,
+ * swaps and moves, Win32 critical section, BSTR and VARIANT
  * wrappers, HRESULT conversion, fixed error codes for a family of server and central-model
  * exception types, and buffer allocators that reserve a terminator slot. Most methods take the
  * target object as h and return it, so calls can be chained. Holders that keep one owning pointer
  * (handle, bounded space, ownership pointer) clear the source when they move or detach, so only
  * one holder has the value at a time. Buffer allocate and deallocate helpers add the same extra
- * slot, so a capacity must be passed to both unchanged.
+ * slot, so a capacity must be passed to both unchanged; a capacity that leaves no room for that
+ * slot is refused instead of wrapping to a tiny allocation.
  */
 using System.Runtime.InteropServices;
 using ATL;
@@ -22,36 +24,61 @@
   }
   
   /// <summary>
+  /// Turns an element count into a byte count for the scaled copy helpers. The count is compared
+  /// with ulong.MaxValue / elementSize before multiplying, so the product can never wrap. A count
+  /// above that bound calls bnjf, the same length failure AllocateCharBuffer raises, and yields 0
+  /// so nothing is copied if bnjf returns. Example: with 4-byte elements a count of
+  /// 0x4000000000000001 would wrap to 4 bytes under plain multiplication; here it is refused.
+  /// elementSize must not be 0.
+  /// </summary>
+  private static ulong ElementCountToBytes(ulong count, ulong elementSize)
+  {
+    if (count > ulong.MaxValue / elementSize)
+    {
+      Module1.bnjf();
+      return 0UL;
+    }
+    return count * elementSize;
+  }
+
+  /// <summary>
+  /// Shared body of the scaled copy helpers: the checked byte count is passed to bnbc as both the
+  /// destination size and the source size.
+  /// </summary>
+  private static unsafe void CopyScaledElements(void* toObj, void* fromObj, ulong count, ulong elementSize)
+  {
+    ulong num = Module1.ElementCountToBytes(count, elementSize);
+    Module1.bnbc(toObj, num, fromObj, num);
+  }
+
+  /// <summary>
   /// The element count is scaled by the 4-byte element size; for example, a count of 5 copies 20
   /// bytes. The same byte count is passed as both the destination size and the source size, so the
-  /// destination must hold at least that many bytes.
+  /// destination must hold at least that many bytes. A count whose byte count does not fit in 64
+  /// bits is refused rather than wrapped; the same holds for every scaled copy below.
   /// </summary>
   internal static unsafe void CopyUInt32Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 4UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 4UL);
   }
   
   internal static unsafe void CopyInt32Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 4UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 4UL);
   }
   
   internal static unsafe void CopyInt64Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 8UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 8UL);
   }
   
   /// <summary>
   /// Each element is 24 bytes, so a count of 3 moves 72 bytes; the caller has to size both buffers
-  /// for the full product.
+  /// for the full product. Counts above ulong.MaxValue / 24 are refused.
   /// </summary>
   internal static unsafe void CopyStruct24Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 24UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 24UL);
   }
   
   /// <summary>
@@ -59,14 +86,12 @@
   /// </summary>
   internal static unsafe void CopyStruct16Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 16UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 16UL);
   }
   
   internal static unsafe void CopyDoubleArray(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 8UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 8UL);
   }
   
   /// <summary>
@@ -98,14 +123,12 @@
   /// </summary>
   internal static unsafe void CopyInt16Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 2UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 2UL);
   }
   
   internal static unsafe void CopyUInt16Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 2UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 2UL);
   }
   
   /// <summary>
@@ -113,26 +136,22 @@
   /// </summary>
   internal static unsafe void CopyIntPtrArray(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 8UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 8UL);
   }
   
   internal static unsafe void CopyUInt64Array(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 8UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 8UL);
   }
   
   internal static unsafe void CopySingleArray(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 4UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 4UL);
   }
   
   internal static unsafe void CopyFloatBuffer(void* toObj, void* fromObj, ulong count)
   {
-    ulong num = count * 4UL;
-    Module1.bnbc(toObj, num, fromObj, num);
+    Module1.CopyScaledElements(toObj, fromObj, count, 4UL);
   }
   
   /// <summary>
@@ -1233,10 +1252,17 @@
 
   /// <summary>
   /// Adds one slot for a terminator before allocating, then restores the capacity. For a capacity
-  /// of 15 it allocates 16 bytes and leaves 15 in *_Capacity.
+  /// of 15 it allocates 16 bytes and leaves 15 in *_Capacity. A capacity of ulong.MaxValue leaves
+  /// no room for the terminator, so it calls bnjf instead of letting the count wrap to 0; if bnjf
+  /// returns, the result is null and *_Capacity is left untouched.
   /// </summary>
   internal static unsafe sbyte* AllocateSByteBuffer(qi* _Al, ulong* _Capacity)
   {
+    if (*_Capacity == ulong.MaxValue)
+    {
+      Module1.bnjf();
+      return (sbyte*) 0;
+    }
     *_Capacity = *_Capacity + 1UL;
     void* o = Module1.bnxd(*_Capacity);
     *_Capacity = *_Capacity - 1UL;
@@ -1257,16 +1283,21 @@
   internal static unsafe qs* ForwardQsPointerB(qs* _Arg) => _Arg;
 
   /// <summary>
-  /// Adds one for the terminator, calls bnjf if the count exceeds long.MaxValue, then allocates two
-  /// bytes per char. For a capacity of 15 that is 16 chars, or 32 bytes. The capacity is restored
-  /// afterwards.
+  /// Calls bnjf if the count with the terminator would exceed long.MaxValue, then adds one for the
+  /// terminator and allocates two bytes per char. For a capacity of 15 that is 16 chars, or 32
+  /// bytes. The capacity is restored afterwards. The check comes before the increment, so a
+  /// capacity of ulong.MaxValue is refused instead of wrapping to a zero-byte allocation; if bnjf
+  /// returns, the result is null and *_Capacity is left untouched.
   /// </summary>
   internal static unsafe char* AllocateCharBuffer(qs* h, ulong* _Capacity)
   {
+    if (*_Capacity >= long.MaxValue)
+    {
+      Module1.bnjf();
+      return (char*) 0;
+    }
     *_Capacity = *_Capacity + 1UL;
     ulong num = *_Capacity;
-    if (num > long.MaxValue)
-      Module1.bnjf();
     void* _Where = Module1.bnxd(num * 2UL);
     *_Capacity = *_Capacity - 1UL;
     return (char*) _Where;
